The golem gun always fires exactly one bullet per shot, so gaining a level only makes that bullet hit harder and never changes how the weapon feels. Designers should be able to choose in the inspector how many bullets each level fires at once, and how widely they fan out around the aim direction. Every bullet should deal the full damage listed for the level. A shot should still play its muzzle effect, recoil and camera shake once, however many bullets it has. Guns whose settings are left alone must keep firing a single straight bullet.

When `shouldFire` is true, the server works out one `damageAmount`, makes one `Bullet.Pool.Spawn` call and sends one `RpcCreateBulletFx`. In those lines the level matters only through `damagePercentByLevel`, looked up with `CurrentLevelToIdx()`. A designer who wants a higher level to cover more ground has nothing to set, because the single spawn is written straight into the firing branch. The bullet's end point is likewise fixed at 20 units along the normalized aim direction.

The natural extension is a second per-level table next to the bullet settings, giving the number of bullets, plus one angle for the gap between neighbours. I want a volley in a single frame rather than a burst spread over time. A burst would need its own countdown, and rules for what happens when the owner stops attacking halfway or the interval timer runs out again before the burst ends. A fan carries no state between updates, so the decision to fire stays exactly as it is and only what leaves the barrel changes.

I move the spawn into `FireVolley`, which takes the position, the normalized direction and the damage. For each bullet it computes `(i - (bulletCount - 1) / 2f) * this.bulletSpreadAngle` and turns the direction by that many degrees. This formula keeps the fan centred for both odd and even counts. An angle between neighbours is easier to tune than a total arc, because raising the count widens the fan without squeezing the bullets together, and a count of one needs no special case to avoid dividing by zero.

Take a gun at the origin aiming along (1, 0). Today the only bullet is given the end point (20, 0). With a count of one the offset is 0 degrees, so the end point is still (20, 0). With a count of three and the default gap of 10 degrees, the offsets are -10, 0 and 10, and the end points are about (19.70, -3.47), (20, 0) and (19.70, 3.47). With a count of two the offsets are -5 and 5, so neither bullet runs exactly down the aim line. That is the usual price of a symmetrical even fan, and I accept it.

Damage needs a clear rule. The existing comment works through 50 physical damage at level index 3, giving 57.5. I keep that as the value for each bullet, so three bullets that all land deal 172.5 in total. Splitting the value would make a wider fan weaker on a single target without anyone asking for it, and designers can already lower the percentage for levels that fire more. Since the table's meaning now matters for balance, I put a tooltip on `damagePercentByLevel` saying it applies per bullet, and adjust the comment beside the calculation to match.

The count lookup has to be as forgiving as the damage lookup, which clamps. The existing `SafeRandomAccess` call works on a float table, and I have not confirmed that it accepts an int one, so `GetBulletCount` clamps the index itself with `Mathf.Clamp`. An empty table gives 1, and an entry of zero or less is raised to 1. Without that, a slip in the inspector would leave a gun that plays its muzzle effect and fires nothing.

The effect RPC stays outside the loop with the same two arguments. Sending it per bullet would stack several muzzle sprites and camera shakes on one trigger pull, and adding a count to it would change the network message for no visible gain. The recoil therefore still follows the central aim direction. The description at the top of the class talks about a pooled bullet and an RPC for each shot, so I reword it in terms of volleys.

The default table holds 1 for all five levels, so a prefab saved before these fields exist should pick up those initial values and fire as it does now. One thing still has to be checked: all bullets of a volley share the same `damageId`. If the damage code limits repeated hits by that id, a target caught by several bullets at close range may take only one of them. That would be a balance matter to settle before raising the counts on a real prefab.

A test should pin down the single-bullet case first: one spawn, with the end point 20 units along the aim direction. Next come counts of two and three, checking that the offsets are symmetrical and that each bullet carries the full `damageAmount`. Last are the lookup edges: an empty table, a zero entry, and a level index beyond the last entry, which should use the last count. In every case one firing should send exactly one effect RPC.

@@ -1,7 +1,8 @@
 /*
  * Golem gun turret: each update aims at the owner's client-reported aim point and, while the owner
- * attacks, fires a pooled bullet whenever an interval timer, sped up by attack speed, runs out.
- * Each shot sends an unreliable RPC that shows muzzle fx, kicks the sprite back as recoil and
+ * attacks, fires a volley whenever an interval timer, sped up by attack speed, runs out. A volley
+ * is one or more pooled bullets, set per level, fanned evenly around the aim direction.
+ * Each volley sends one unreliable RPC that shows muzzle fx, kicks the sprite back as recoil and
  * shakes the camera for the owning client; Update_Client then eases the recoil back to zero.
  */
 using Mirror;
@@ -28,13 +29,37 @@
 			if (shouldFire)
 			{
 				Vector2 firePosition = this.gunRotator.GetFirePosition().position;
-				// Damage is the related stat times the level's percent, clamped to the table: 50
-				// physical damage at level index 3 gives 50 × 1.15 = 57.5.
+				// Damage of each bullet is the related stat times the level's percent, clamped to the
+				// table: 50 physical damage at level index 3 gives 50 × 1.15 = 57.5 per bullet.
 				float damageAmount = NetworkAvatar.GetCustomStatUnsafe(this.relatedStat) * (this.damagePercentByLevel.SafeRandomAccess(this.CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp) / 100f);
-				Bullet.Pool.Spawn(this.bulletPrefab, position, true, EDamageFromType.None, this.damageId, damageAmount, 25, 2f, NetworkAvatar, NetworkAvatar.GetHostileFactionLayers(EDamageFromType.None), this.body.transform.localPosition.y, position, position + aimDirection.normalized * 20f, null, null, 0f, this.damageElementalType, true);
+				this.FireVolley(position, aimDirection.normalized, damageAmount);
 				this.RpcCreateBulletFx(firePosition, aimDirection.normalized);
 			}
 		}
+	}
+
+	// Spawns the level's number of bullets from one point, centred on the aim direction: three
+	// bullets 10 degrees apart leave at -10, 0 and 10 degrees, two leave at -5 and 5.
+	private void FireVolley(Vector2 position, Vector2 direction, float damageAmount)
+	{
+		int bulletCount = this.GetBulletCount();
+		for (int i = 0; i < bulletCount; i++)
+		{
+			float angleOffset = (i - (bulletCount - 1) / 2f) * this.bulletSpreadAngle;
+			Vector2 bulletDirection = Quaternion.Euler(0f, 0f, angleOffset) * direction;
+			Bullet.Pool.Spawn(this.bulletPrefab, position, true, EDamageFromType.None, this.damageId, damageAmount, 25, 2f, NetworkAvatar, NetworkAvatar.GetHostileFactionLayers(EDamageFromType.None), this.body.transform.localPosition.y, position, position + bulletDirection * 20f, null, null, 0f, this.damageElementalType, true);
+		}
+	}
+
+	// Clamped to the table like the damage percent, and never below one bullet.
+	private int GetBulletCount()
+	{
+		if (this.bulletCountByLevel.Length == 0)
+		{
+			return 1;
+		}
+		int levelIdx = Mathf.Clamp(this.CurrentLevelToIdx(), 0, this.bulletCountByLevel.Length - 1);
+		return Mathf.Max(1, this.bulletCountByLevel[levelIdx]);
 	}
 
 	protected override void Update_Client()
@@ -63,6 +88,7 @@
 	[Header("Damage")]
 	public string damageId = "Charm_GolemGun_";
 
+	[Tooltip("Percent of the related stat dealt by each bullet of a volley, per level.")]
 	public float[] damagePercentByLevel = new float[]
 	{
 		80f,
@@ -81,5 +107,18 @@
 
 	public GameObject bulletFxPrefab;
 
+	[Tooltip("Bullets fired at once, per level. Levels past the end use the last entry.")]
+	public int[] bulletCountByLevel = new int[]
+	{
+		1,
+		1,
+		1,
+		1,
+		1
+	};
+
+	[Tooltip("Angle in degrees between neighbouring bullets of a volley.")]
+	public float bulletSpreadAngle = 10f;
+
 	public Timer defaultAttackIntervalTimer = new Timer(0.5f);
 }
